PaginationResult is mostly ceremony. Each of its seven plain properties has a private backing field and a hand-written getter and setter that only pass the value through, so the class is far longer than what it carries. The page-count calculation rounds up by comparing an integer quotient with a floating-point one, which is hard to read and checks by detour. The class should be reduced to what it means: the same members, defaults, serialized shape and page counts, including the divide-by-zero on a page size of 0, with clearly integer rounding.

The class holds one page of results plus the paging numbers. Nearly all of it is repeated boilerplate. Data, Tag, RecNum, PageIndex, PageSize, ErrMessage and Exception each have a private m_ field. Each getter returns that field and each setter assigns it, with no checks, conversions or side effects. That is about nine lines per property where one line says the same thing. Anyone reading the class has to look through seven identical blocks to find the one member with real logic, PageCount.

The only thing the backing fields add is their initializers. m_recNum starts at -1, m_pageIndex at 1, m_pageSize at 10, and m_data, m_errMessage and m_exception start at their default values. The -1 matters because the doc comment on the field says it means the total is not known yet, and PageCount returns 0 while RecNum is negative. The page index of 1 is the default that the header comment promises. Whatever replaces the fields has to keep those three starting values for anyone who constructs the object.

I am turning the seven pass-through properties into automatic properties with `{ get; set; }`. The three non-default starting values move into the parameterless constructor, which sets RecNum to -1, PageIndex to 1 and PageSize to 10. The two-argument constructor chains to it with `: this()` and then assigns the caller's page index and size, so it still ends up with RecNum at -1 and the given paging values, as it does now. Data, Tag, ErrMessage and Exception need nothing explicit, because an automatic property starts at default(M) or null, which matches today's initializers.

Auto-property initializers would be shorter than constructor assignments. But the class is written in an older C# style, explicit default(M) and all, and plain automatic properties with constructor defaults compile under any compiler this code has likely been built with. Keeping the defaults in the constructor also puts all of them in one place. So I prefer that.

Serialization should not move. The class is a [DataContract], so DataContractSerializer serializes only members marked [DataMember], by member name. It never looks at private field names. Each attribute stays on its property with the same name and type, so the wire shape stays exactly the same: Data, Tag, RecNum, PageIndex, PageSize, PageCount and ErrMessage. Exception stays unmarked, and its doc comment saying only ErrMessage travels is still true. On deserialization the serializer builds the object without running constructors or field initializers. That is true today as well, so the constructor defaults behave the same as the field initializers did in that path.

The doc comment about -1 is attached to m_recNum, which goes away. It still describes RecNum accurately, so I move it onto the RecNum property instead of dropping it.

The second part is PageCount. Today, after the negative guard, it computes m_recNum / m_pageSize as an integer. It compares that with (m_recNum + 0.0) / this.PageSize as a double, returns the integer quotient when they are equal and adds one otherwise. That mixes field access and property access for the same value and goes through floating point only to ask whether the division left a remainder. The integer remainder answers that directly. The new getter computes the quotient RecNum / PageSize, adds one when RecNum % PageSize is not 0, and returns the result.

I checked that this is the same function, not merely close to it. For a non-zero divisor the integer quotient equals the exact double quotient exactly when the division has no remainder. A double holds every Int32 exactly and can tell any Int32 ratio that leaves a remainder apart from its integer quotient, so the old comparison and the remainder test agree for every input the getter accepts.

Two examples show it. With RecNum 25 and PageSize 10, the old code compares 2 with 2.5, finds them unequal and returns 3. The new code gets a quotient of 2 and a remainder of 5, so it returns 3. With RecNum 20 and PageSize 10, the old code compares 2 with 2.0, finds them equal and returns 2. The new code gets a quotient of 2 and a remainder of 0, so it returns 2.

The odd cases match too. RecNum of 0 gives 0 both ways. A negative RecNum still returns 0 from the unchanged guard, before any division. A negative page size behaves as before because integer division and remainder both truncate toward zero. With RecNum 25 and PageSize -10, the old code compares -2 with -2.5 and returns -1, and the new code finds a remainder of 5 and returns -1. With RecNum 20 and PageSize -10 both give -2. Since the guard keeps RecNum non-negative, the one overflowing case, Int32.MinValue divided by -1, cannot occur.

The divide-by-zero case stays. Today m_recNum / m_pageSize is evaluated first as an integer division, so a PageSize of 0 throws DivideByZeroException whenever RecNum is not negative. In the new getter the first operation is also RecNum / PageSize in integers, so it throws the same exception in the same cases. The inline comment stated that behaviour and explained the rounding by comparing quotients. I rewrite it to explain the rounding by remainder, keeping the same two examples and the divide-by-zero note, so it stays true. The empty setter and its comment stay untouched.

Callers should not notice anything. The conversion helper that builds a PaginationResult<List<T>> from a page of table data assigns PageIndex, PageSize, RecNum, PageCount, ErrMessage, Exception and Data through the same public setters, and all of them still exist. The PageCount assignment is still ignored by the empty setter, and the existing test that expects a PageCount of 3 and a PageIndex of 2 after conversion still gets those values from the same arithmetic. No public name, type, attribute or constructor signature changes.

A test should fix the behaviour this cleanup must keep. A new instance should report RecNum -1, PageIndex 1, PageSize 10 and PageCount 0. The two-argument constructor should report the given index and size with RecNum still -1. PageCount should return 3 for 25 records at 10 per page, 2 for 20 records, 0 for 0 records, and -1 for 25 records at a page size of -10. A page size of 0 with a non-negative record count should still throw DivideByZeroException.

@@ -16,96 +16,56 @@
     [DataContract]
     public class PaginationResult<M>
     {
-        private object m_tag;
-        private M m_data = default(M);
-        /// <summary>
-        /// The value -1 marks the record total as not yet known, and PageCount reports 0 while it
-        /// is negative.
-        /// </summary>
-        private Int32 m_recNum = -1;
-        private Int32 m_pageIndex = 1;
-        private Int32 m_pageSize = 10;
-        private String m_errMessage = null;
-        private Exception m_exception = null;
-
-        public PaginationResult() { }
+        public PaginationResult()
+        {
+            this.RecNum = -1;
+            this.PageIndex = 1;
+            this.PageSize = 10;
+        }
 
         public PaginationResult(Int32 _pageIndex, Int32 _pageSize)
+            : this()
         {
             this.PageIndex = _pageIndex;
             this.PageSize = _pageSize;
         }
 
         [DataMember]
-        public M Data
-        {
-            get { return m_data; }
-
-            set
-            {
-                m_data = value;
-            }
-        }
+        public M Data { get; set; }
 
         [DataMember]
-        public object Tag
-        {
-            get { return m_tag; }
+        public object Tag { get; set; }
 
-            set
-            {
-                m_tag = value;
-            }
-        }
+        /// <summary>
+        /// The value -1 marks the record total as not yet known, and PageCount reports 0 while it
+        /// is negative.
+        /// </summary>
+        [DataMember]
+        public Int32 RecNum { get; set; }
 
         [DataMember]
-        public Int32 RecNum
-        {
-            get { return m_recNum; }
-
-            set
-            {
-                m_recNum = value;
-            }
-        }
+        public Int32 PageIndex { get; set; }
 
         [DataMember]
-        public Int32 PageIndex
-        {
-            get { return m_pageIndex; }
+        public Int32 PageSize { get; set; }
 
-            set
-            {
-                m_pageIndex = value;
-            }
-        }
-
-        [DataMember]
-        public Int32 PageSize
-        {
-            get { return m_pageSize; }
-
-            set
-            {
-                m_pageSize = value;
-            }
-        }
         [DataMember]
         public Int32 PageCount
         {
             get
             {
-                if (m_recNum < 0)
+                if (this.RecNum < 0)
                 {
                     return 0;
                 }
-                // Rounds up by comparing the integer quotient with the exact quotient. For
-                // example, 25 records at 10 per page gives 2 against 2.5, so 3 pages, while 20
-                // records gives 2 against 2.0, so 2 pages. A page size of 0 throws
+                // Rounds up when the division leaves a remainder. For example, 25 records at 10
+                // per page gives 2 full pages and a remainder of 5, so 3 pages, while 20 records
+                // leaves no remainder, so 2 pages. A page size of 0 throws
                 // DivideByZeroException.
-                if (m_recNum / m_pageSize == (m_recNum + 0.0) / this.PageSize)
-                    return m_recNum / m_pageSize;
-                return m_recNum / m_pageSize + 1;
+                Int32 pages = this.RecNum / this.PageSize;
+                if (this.RecNum % this.PageSize != 0)
+                    pages++;
+                return pages;
             }
             // The empty setter lets the serializer assign the member on deserialization while the
             // value stays computed.
@@ -113,29 +73,13 @@
 
         }
         [DataMember]
-        public String ErrMessage
-        {
-            get { return m_errMessage; }
-
-            set
-            {
-                m_errMessage = value;
-            }
-        }
+        public String ErrMessage { get; set; }
 
 
         /// <summary>
         /// This property is not marked DataMember, so it is left out of serialization and only
         /// ErrMessage travels.
         /// </summary>
-        public Exception Exception
-        {
-            get { return m_exception; }
-
-            set
-            {
-                m_exception = value;
-            }
-        }
+        public Exception Exception { get; set; }
     }
 }
